The server list in the AdxAdmin scope pane loses track of the selection whenever it is rebuilt. After a server is deleted, the menus and toolbars still offer the per-server commands, which can hand the deleted name to the controller. A newly created server is not selected. Refresh reads the selected name and then ignores it.

Every rebuild should leave a sensible selection and menus that match it:
- Refresh keeps the selected server if it still exists.
- A new server becomes the selection.
- After a delete, the server that takes the deleted one's place is selected, or nothing if the list is empty.

Today, `createElements` starts by reading the selected element and copying its `Tag` into `champElems`. After that, nothing uses the name. The method builds new `CModuleScopeElement` objects, swaps them into `_lstAdxAdminElements` and assigns `Elements`, then returns. It never touches `SelectedElement` and never calls `initMenu`. The only places that set the selection and rebuild the menus are `elem_Selectionned` and the `Module` setter. So after any rebuild, the menus stay in whatever layout the last click produced.

The menu layout is chosen in `initMenu` by checking `getSelectedElement()`. After a rebuild, the elements are new objects. The stored selection, if the base class keeps it, probably still points at an old element that is no longer in `Elements`, and its `Tag` still holds the old name.

The delete command shows why this matters. Suppose the cached names are A, B and C, and B is selected, so the menu is in the selected layout. `DelAdxAdmin` saves A and C, reloads the accounts and calls `createElements`. The scope now shows A and C. The module toolbar, however, still holds the install-edit, list and temp-folder buttons. Their handlers read `getSelectedElement().Tag`, which probably still gives "B", and pass it to `_adxadminCtrl`. The controller is then asked to open panes for a server that no longer exists.

Creating a server has the opposite problem. The user types a host and confirms the account form. The list then grows, but the new server is not selected, so the user has to find it and click it before any per-server command appears.

`RefreshAdxAdmin` shows the same intent left unfinished. It reads `key` from the selected element after rebuilding and then does nothing with it.

The fix I want has the same shape in all three places: rebuild the elements, then pick the element to select, then store it and rebuild the menus together. To make that possible, I split the element building out of `createElements` into a private `rebuildElements`. Its body stays as it is today: it reads the cached names, sorts them, builds the elements and map, and assigns `Elements`.

`createElements` keeps its public, parameterless signature, because `ModuleAdxAdmin` calls it right after assigning `Module` and `AdxAdminCtrl`. It now captures `champElems` as before, calls `rebuildElements`, and then selects the element found under that name. That gives refresh the behaviour it was reaching for. It also gives the initial load from `ModuleAdxAdmin` a clean unselected layout: nothing is selected, so the lookup yields null and `initMenu` runs once more with the same result the `Module` setter already produced.

New and delete call `rebuildElements` directly, because they know better than "the previous name" what should be selected. For the choice itself I use `_lstAdxAdminElements`, which today is written and never read.

The map's `SortedList` uses `Comparer.Default`, and `vctServers.Sort()` uses the same default comparer. So the map's index order matches the order of `Elements`. That makes the map the natural lookup both by name and by position.

Looking up by name, `findElement` tries `ContainsKey` first and then falls back to a case-insensitive `String.Compare` scan. The fallback is there because the host typed in `NewAdxAdmin` might not match the case in which the accounts store it. A null name returns null at once, because `SortedList` would throw on a null key.

Looking up by position, `findElementAt` clamps the index to the last element. A negative index or an empty map returns null.

For delete, I take `IndexOfKey(strKey)` on the old map before the rebuild replaces it. The element at that same index in the new map is the server that followed the deleted one. Walking through examples:
- With A, B, C and B selected, the index is 1. The new map holds A and C, so C becomes the selection and the menus stay in the selected layout, now bound to a name that exists.
- Deleting C from A, C gives index 1 in a one-element map. That clamps to 0, so A is selected.
- Deleting A from a map that holds only A gives an empty map and null. The unselected layout then drops delete and the per-server entries.
- If the key were somehow missing from the map, `IndexOfKey` returns -1, which also clears the selection. That is the safe outcome.

Creating a server works like this. Say srvA is selected, the user types srvX, and the form returns OK. I remember the previous name, rebuild, and look up srvX. If the cached names do not contain it, perhaps because `setServeur` fails to refresh the cache, I fall back to the previous name, so the user loses nothing compared with a plain refresh. A cancelled form or a blank host still returns before any of this, as today.

Storing the selection and rebuilding the menus go into `selectElement`. It assigns `SelectedElement` and calls `initMenu`, mirroring `elem_Selectionned`. One guard is needed: `initMenu` dereferences `_module` for `ModuleText` and `ModuleAdxAdmin`, so the menus are only rebuilt when a module is assigned. Without that guard, calling `createElements` before `Module` would throw where it used to work. With the existing call order, where `Module` is assigned first, the guard changes nothing.

Assigning null to `SelectedElement` is probably accepted by the base class, since `RefreshAdxAdmin` already compares the getter against null. This still has to be checked.

I set the selection after `Elements` is assigned, not before. The base class may well reset its selection when the elements change, and setting it afterwards avoids depending on that.

One thing a caller will notice: `createElements` now rebuilds the menus and toolbars and replaces the selection, where before it left both untouched.

Some comments have to follow the change:
- The file header and the `initMenu` comment about when it runs.
- The description of `_lstAdxAdminElements`, which is now read.
- The delete-ordering comment.
- The refresh comment. The dead `key` read in refresh goes away, since `createElements` now does what it gestured at.

What still holds unchanged: a repeated name makes `SortedList.Add` throw before the old map is cleared. The exception now also skips the selection step, which leaves everything as it was before the rebuild.

A test should pin down the delete cases: middle, last, only element, and a missing key. It should also check refresh keeping and dropping a selection, new-server selection including the case-differing host and the fallback, and that `createElements` before `Module` is assigned still does not throw.

@@ -5,8 +5,10 @@
  * double-click events to elem_Selectionned. elem_Selectionned stores the selection and calls
  * initMenu. initMenu offers the per-server edit, list, temp-folder and purge commands only when a
  * server is selected, and those commands hand the selected name to the AdxAdminCtrl. The new and
- * delete commands write the account set back through ServeurProvider and then call createElements,
- * so the list follows the change.
+ * delete commands write the account set back through ServeurProvider and then rebuild the list,
+ * so the list follows the change. Every rebuild also settles the selection and the menus: a
+ * refresh keeps the selected server when it is still listed, a new server becomes the selection,
+ * and a deleted server hands the selection to the server that now takes its place in the list.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,9 @@
         private AdxAdminCtrl _adxadminCtrl = null;
 
         /// <summary>
-        /// Maps each server name to its scope element. createElements builds a whole new list and
-        /// swaps it in; SortedList keeps the keys ordered by the default comparer.
+        /// Maps each server name to its scope element. rebuildElements builds a whole new list and
+        /// swaps it in; SortedList keeps the keys ordered by the default comparer, which is also the
+        /// order of the scope elements, so the map finds an element again by name or by position.
         /// </summary>
         private SortedList _lstAdxAdminElements = new SortedList();
 
@@ -161,7 +164,7 @@
         {
             // Every button and menu entry is created anew on each call, and one of two layouts is
             // chosen by whether a scope element is selected. The method runs when the module is
-            // assigned and after each selection.
+            // assigned, after each selection and after each rebuild of the list.
             if (log.IsInfoEnabled) { log.Info(MethodInfo.GetCurrentMethod().Name); }
 
             CToolBarButton btnNewAdxAdmin = new CToolBarButton(
@@ -386,7 +389,9 @@
 
         /// <summary>
         /// Rebuilds the scope list from the cached server names. For example, cached names srvB and
-        /// srvA give the elements srvA and then srvB, each tagged with its own name.
+        /// srvA give the elements srvA and then srvB, each tagged with its own name. The server that
+        /// was selected before stays selected when it is still listed; otherwise the selection is
+        /// cleared. The menus are then rebuilt to match the selection.
         /// </summary>
         public void createElements()
 		{
@@ -402,6 +407,20 @@
 			  {
 				  champElems = (string) currSelectedElement.Tag;
 			  }
+
+			// The rebuild replaces every element, so the previous selection is looked up again by
+			// name among the new ones.
+			rebuildElements();
+			selectElement(findElement(champElems));
+        }
+
+        /// <summary>
+        /// Builds the scope elements from the cached server names and swaps them in, leaving the
+        /// selection and the menus to the caller.
+        /// </summary>
+        private void rebuildElements()
+        {
+            if (log.IsInfoEnabled) { log.Info(MethodInfo.GetCurrentMethod().Name); }
 
 			/*
 			* Récupérer Noms serveur
@@ -449,6 +468,78 @@
         }
 
         /// <summary>
+        /// Finds the element of a server name in the current list. An exact match wins; failing
+        /// that, a name that differs only by case is taken, since a typed host may not match the
+        /// case in which the accounts store it. A null or unknown name gives null.
+        /// </summary>
+        private IModuleScopeElement findElement(string pName)
+        {
+            if (log.IsInfoEnabled) { log.Info(MethodInfo.GetCurrentMethod().Name); }
+            if (log.IsDebugEnabled) { log.Debug("[pName=\"" + pName + "\"]"); }
+
+            if (pName == null)
+            {
+                return null;
+            }
+
+            if (_lstAdxAdminElements.ContainsKey(pName))
+            {
+                return (IModuleScopeElement)_lstAdxAdminElements[pName];
+            }
+
+            foreach (DictionaryEntry entry in _lstAdxAdminElements)
+            {
+                if (String.Compare((string)entry.Key, pName, true) == 0)
+                {
+                    return (IModuleScopeElement)entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element that takes the place of a removed server: the one now at the same
+        /// position in the sorted list, or the last one when the removed server was last. A
+        /// negative position or an empty list gives null.
+        /// </summary>
+        private IModuleScopeElement findElementAt(int pIndex)
+        {
+            if (log.IsInfoEnabled) { log.Info(MethodInfo.GetCurrentMethod().Name); }
+            if (log.IsDebugEnabled) { log.Debug("[pIndex=\"" + pIndex + "\"]"); }
+
+            if (pIndex < 0 || _lstAdxAdminElements.Count == 0)
+            {
+                return null;
+            }
+
+            if (pIndex >= _lstAdxAdminElements.Count)
+            {
+                pIndex = _lstAdxAdminElements.Count - 1;
+            }
+
+            return (IModuleScopeElement)_lstAdxAdminElements.GetByIndex(pIndex);
+        }
+
+        /// <summary>
+        /// Stores the given element, or none, as the selection and rebuilds the menus to match, as
+        /// a click on the element would. The menus are left alone while no module is assigned,
+        /// because initMenu reads it.
+        /// </summary>
+        private void selectElement(IModuleScopeElement pElem)
+        {
+            if (log.IsInfoEnabled) { log.Info(MethodInfo.GetCurrentMethod().Name); }
+            if (log.IsDebugEnabled) { log.Debug("[pElem=\"" + pElem + "\"]"); }
+
+            SelectedElement = pElem;
+
+            if (_module != null)
+            {
+                initMenu();
+            }
+        }
+
+        /// <summary>
         /// Event : Boutton nouveau clické
         /// </summary>
         public void NewAdxAdmin(object sender, EventArgs e)
@@ -473,7 +564,24 @@
             if (frmAdxAccount.ShowDialog() == DialogResult.OK)
             {
                 ServeurProvider.setServeur(srv, _cfgConfig);
-                createElements();
+
+                // The new server becomes the selection, so its per-server commands are offered at
+                // once. If the cached names do not hold it, the previous selection is kept when it
+                // is still listed.
+                string strPrevious = null;
+                if (getSelectedElement() != null)
+                {
+                    strPrevious = (string)getSelectedElement().Tag;
+                }
+
+                rebuildElements();
+
+                IModuleScopeElement newElem = findElement(strHost);
+                if (newElem == null)
+                {
+                    newElem = findElement(strPrevious);
+                }
+                selectElement(newElem);
             }
         }
 
@@ -507,11 +615,17 @@
 						tblAccounts.Add(strServer, ServeurProvider.getServeur(strServer, _cfgConfig));
 					}
 				}
+				// The position of the deleted server is taken from the map before the rebuild
+				// replaces it. For example, deleting B from A, B and C gives position 1, which
+				// then holds C.
+				int intIndex = _lstAdxAdminElements.IndexOfKey(strKey);
 				// The order matters: the file is saved, the accounts are reloaded from it, and
-				// only then is the list rebuilt from the cached names.
+				// only then is the list rebuilt from the cached names and the selection handed
+				// to the server now at the deleted one's position, or cleared if none is left.
 				ServeurProvider.saveFile(tblAccounts, _cfgConfig);
 				ServeurProvider.reloadAdxAccounts(_cfgConfig);
-				createElements();
+				rebuildElements();
+				selectElement(findElementAt(intIndex));
 			}
         }
 
@@ -522,13 +636,9 @@
         {
             if (log.IsInfoEnabled) { log.Info(MethodInfo.GetCurrentMethod().Name); }
 
-            // Rebuilds the scope elements from the current cached server names.
+            // Rebuilds the scope elements from the current cached server names; createElements
+            // keeps the selected server selected when it is still listed and rebuilds the menus.
             createElements();
-
-            if (SelectedElement != null)
-            {
-                string key = (string) getSelectedElement().Tag;
-            }
         }
 
         /// <summary>
